The full-download writer stores whatever ETag the response carries so that a later resume can make its range request conditional. A weak ETag (`W/"..."`) is stored the same way as a strong one. The tag text it keeps has lost the `W/` prefix, so the validator is later treated as strong. A weak validator must not be used to make a range request conditional. Storing it risks resuming onto a body that only loosely matches.

When the response's ETag is weak, nothing should be stored, and the fact should be logged the way a missing tag is. The download itself must still be written and verified as today.

`Invoke` reads the ETag straight from `this.response.Headers.ETag`, takes `.Tag`, and treats the value in only two ways. If it is null or empty, it logs `FailureRetrieveEtag` with "missing" and stores nothing. Otherwise it logs `SetAppstateValue` and calls `this.appstate.AddEntry(this.downloaderResources.EtagKey, etag)`.

`EntityTagHeaderValue.Tag` holds only the quoted part. The weakness marker lives separately in `IsWeak`. So a header of `W/"abc"` and a header of `"abc"` both end up in appstate as `"abc"`, and nothing records the difference.

That matters because of the file's own purpose. The stored tag exists for a later resume. The resume helper, `DefaultDownloadResumeHelper`, probably reads it back to build an If-Range or similar conditional range request. Range conditions need a strong validator. A weak tag only promises semantic equivalence, not byte-for-byte identity, and gluing a partial body onto bytes from a "roughly equal" representation is exactly the corruption the check is meant to prevent. Because the weakness is lost when the tag is stored, the resume side has no chance to refuse it. The decision has to be made here, where the header is still intact.

I considered storing the tag with a `W/` prefix reattached so later code could decide. That changes the stored format under `EtagKey`, which saved state and the resume code may rely on. It would also only move the problem to the reader. Treating a weak tag like an absent one leaves the stored format untouched. It also reuses a path the code already has: without a tag, no conditional resume is possible, and the download proceeds regardless. The missing-tag branch already logs `FailureRetrieveEtag` at Info level and carries on to the write, so a weak tag gets the same action string, with "weak" as the detail so the two cases stay distinguishable in telemetry.

I will keep the header in a local `etagHeader` and add an `else if (etagHeader.IsWeak)` branch between the existing empty check and the store branch. The order matters for the null case. When the header is absent, `etag` is null, `string.IsNullOrEmpty` is true, and the first branch runs without ever touching `etagHeader.IsWeak`. So no null dereference is introduced. A weak header with an empty tag also goes down the "missing" branch, which is acceptable because there is nothing usable either way.

Examples:
- A response with `ETag: "abc"` behaves exactly as today. It logs `SetAppstateValue` with `EtagMetaData(requestGuid, "\"abc\"", 0, null)` and stores `"abc"` with quotes.
- A response with `ETag: W/"abc"` today stores `"abc"` under `EtagKey`. Under the new lines it logs `FailureRetrieveEtag` with Some("weak") and `defaultMetaData`, and stores nothing.
- In both cases the Content-Length handling before the ETag check is unchanged, and so are the `writeHelper` call and the `VerifyContentLength` bind after it. The returned choice is the same.

The branch does not clear an `EtagKey` value left over from an earlier download. That is also true of the existing missing-tag branch today, so behaviour stays consistent. Clearing stale entries would be a separate concern.

Several comments describe ETag handling without separating weak tags from strong ones, so they need to change with the code: the file header, the comment above the extraction, and the comment at the `AddEntry` call, and the class summary should gain a note on it. Nothing outside this class needs to change, and the constructor signature stays as it is.

A test should cover three responses and check both the appstate entries and the log calls:
- a strong ETag, which is stored with its quotes and produces a `SetAppstateValue` log;
- a weak ETag, which leaves no `EtagKey` entry, produces one `FailureRetrieveEtag` log with "weak", and still returns the write-and-verify result;
- no ETag, which still logs "missing".

@@ -3,7 +3,8 @@
  * as a download. Each returns an F# choice of success or a ChoiceOverload failure.
  * FullDownloadWriter captures the app-state store, downloader resources, a curried logging
  * function, generic write and verify helpers, a request id, default log metadata and the response.
- * It records Content-Length and ETag state before handing the write result to a verification step.
+ * It records Content-Length and strong ETag state before handing the write result to a verification
+ * step; a weak ETag is logged and not stored, since it cannot make a later resume conditional.
  * FullDownloadRestarter captures the same values plus a base-directory deletion helper and a
  * response held in _arg6, all set once in its constructor.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Serializable F# closure from unit to a choice; the constructor only copies its arguments
-        /// into fields, and all the work happens in Invoke.
+        /// into fields, and all the work happens in Invoke. Only a strong ETag from the response is
+        /// kept in appstate for a later resume.
         /// </summary>
         [Serializable]
         internal sealed class FullDownloadWriter : FSharpFunc<Unit, FSharpChoice<Unit, ChoiceOverload<Unit>>>
@@ -69,15 +71,25 @@
                 OptionModule.Iterate<long>(
                     new SetContentLengthState(this.appstate, this.downloaderResources, this.logAndTrack, this.requestGuid),
                     headerContentLength);
-                // A null ETag header and an empty tag both lead to the logging branch below, and
-                // nothing is stored in appstate in that case.
-                var etag = this.response.Headers.ETag == null ? null : this.response.Headers.ETag.Tag;
+                // A null ETag header and an empty tag both lead to the first logging branch below,
+                // a weak tag to the second, and nothing is stored in appstate in either case.
+                var etagHeader = this.response.Headers.ETag;
+                var etag = etagHeader == null ? null : etagHeader.Tag;
                 if (string.IsNullOrEmpty(etag))
                 {
                     // This is only logged at Info level, so a missing ETag does not stop Invoke,
                     // which still goes on to the write.
                     FSharpFunc<AddonActionStrings, FSharpOption<string>>.InvokeFast(this.logAndTrack,
                         AddonActionStrings.FailureRetrieveEtag, FSharpOption<string>.Some("missing"),
+                        this.defaultMetaData, LogLevel.Info);
+                }
+                else if (etagHeader.IsWeak)
+                {
+                    // A weak validator cannot make a later range request conditional, and Tag
+                    // drops the W/ prefix, so storing it would let it pass as a strong one. It is
+                    // logged like a missing tag and the write still goes ahead.
+                    FSharpFunc<AddonActionStrings, FSharpOption<string>>.InvokeFast(this.logAndTrack,
+                        AddonActionStrings.FailureRetrieveEtag, FSharpOption<string>.Some("weak"),
                         this.defaultMetaData, LogLevel.Info);
                 }
                 else
@@ -90,9 +102,9 @@
                                 etag, 0, null)));
                     FSharpFunc<AddonActionStrings, FSharpOption<string>>.InvokeFast(this.logAndTrack,
                         AddonActionStrings.SetAppstateValue, FSharpOption<string>.Some("etag"), metaData, LogLevel.Info);
-                    // The tag is stored under EtagKey before the body is written, so it is already
-                    // in appstate whatever the write returns; it is kept as
-                    // EntityTagHeaderValue.Tag gives it, including its quotes.
+                    // Only a strong tag reaches this point. It is stored under EtagKey before the
+                    // body is written, so it is already in appstate whatever the write returns;
+                    // it is kept as EntityTagHeaderValue.Tag gives it, including its quotes.
                     this.appstate.AddEntry(this.downloaderResources.EtagKey, etag);
                 }
                 var builder = Utilities.either;
